MailInit holds the mail types, classes, sortations and subtypes a labeling-list request can name, but cannot say whether a given request keeps to them. A caller has to search four lists itself, and the class list holds name and number pairs rather than plain strings. We want to hand over the four values of a request and get back those that are not on offer, each labelled with its part, in the order type, class, sortation, subtype. A class may be given by name or number, spelling must match exactly, and a value left empty is no fault. The lists stay as they are.

MailInit is described as the choices a labeling-list request can name, yet all it offers is four lists. Three of them hold strings and the fourth holds MailClassInit objects, each with a Class and a ClassNumber. Nothing relates a request to these lists, so the question the description invites, whether this request names things that exist, has to be answered by every caller on its own. The answer matters because a mistyped sortation is a different problem from a valid combination that simply has no labeling list, and a caller should be able to tell its user which of the two it is.

The class list is where separate checks would most easily go wrong. A caller can ask LLMailTypeList whether it contains a string, but LLMailClassList needs a predicate, and the caller must decide whether the name, the number or both count. Since an entry carries both, I accept either. That decision belongs on MailClassInit, next to the two properties it reads, so I give it IsNamedBy. Whether existing requests really use both forms is something to check before a request handler relies on this; the lists alone only show that both are on offer.

On MailInit I add FindUnknownChoices, which takes the four values and returns a list of strings. A plain true or false would be shorter, but it would leave the caller searching again to find out which value was wrong. Throwing an exception would stop at the first bad value and would impose an error policy on a class that only carries data. A list reports all the faults at once, and an empty list means that every value given is on offer.

Take a MailInit with the mail types Letters and Flats, one class whose name is First-Class and whose number is 1, the sortation 3-Digit and the subtype Machinable. For a request with Letters, 1, 5-Digit and an empty subtype, the present class has no answer: a caller who merely compares the class value with Class would even reject the valid 1. With the new method the result is one entry, "sortation: 5-Digit". If the type is Parcels and the class is 9, with the other two values unchanged, the result is "mail type: Parcels", "class: 9", "sortation: 5-Digit", in that order.

Empty and null values are skipped, because a request that leaves a part out has not named anything wrong. A small private helper makes that decision for all four parts, so they cannot drift apart. IsNamedBy also answers false for an empty value, which matters for an entry whose ClassNumber was never set: without the guard, a null value would equal the null property and count as a match.

I keep the comparison exact, including case. The lists are what a client is offered, so a value taken from them matches as it stands, while a looser match here could approve a spelling that the later search for a CIN then probably fails to find. The consequence is that "letters" is reported when only "Letters" is held, and that a class given as "01" does not match the number "1". A MailInit with empty lists reports every non-empty value, which is correct for what it holds.

The four lists keep their names, types and order, and both additions are methods rather than properties, so no new data member appears on either class. Init fills these lists and WriteInitResponse loops over them to write its response, and neither needs to change. The check covers each value by itself and does not say that the four together lead to a destination, so I put that limit in the method's comment.

Tests should pin down a request made wholly of offered values, the class matched once by name and once by number, all four parts wrong at once with their order and labels, and null and empty values giving no entry. A value differing only in case should be reported, and a class entry without a number should not match a null value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The choices a labeling-list request can name: mail types, classes, sortations and
-    /// subtypes of the content identification numbers (CINs) in LLCin.
+    /// subtypes of the content identification numbers (CINs) in LLCin. FindUnknownChoices
+    /// checks the values of a request against them.
     /// </summary>
     public class MailInit
     {
@@ -12,13 +13,46 @@
         public List<MailClassInit> LLMailClassList { get; } = new List<MailClassInit>();
         public List<string> LLMailSortationList { get; } = new List<string>();
         public List<string> LLMailSubTypeList { get; } = new List<string>();
+
+        /// <summary>
+        /// The values of a request that are not among the choices, each as "part: value", in the
+        /// order mail type, class, sortation, subtype; empty when all are known. A null or empty
+        /// value names nothing and is skipped. Each value is checked by itself: known values
+        /// need not occur together in one CIN.
+        /// </summary>
+        public List<string> FindUnknownChoices(string mailType, string mailClass, string sortation, string subType)
+        {
+            var unknown = new List<string>();
+            AddIfUnknown(unknown, "mail type", mailType, LLMailTypeList.Contains(mailType));
+            AddIfUnknown(unknown, "class", mailClass, LLMailClassList.Exists(c => c.IsNamedBy(mailClass)));
+            AddIfUnknown(unknown, "sortation", sortation, LLMailSortationList.Contains(sortation));
+            AddIfUnknown(unknown, "subtype", subType, LLMailSubTypeList.Contains(subType));
+            return unknown;
+        }
+
+        private static void AddIfUnknown(List<string> unknown, string part, string value, bool known)
+        {
+            if (!known && !string.IsNullOrEmpty(value))
+                unknown.Add(part + ": " + value);
+        }
     }
 
-    /// <summary>A mail class and its number.</summary>
+    /// <summary>
+    /// A mail class and its number; a request can name the class by either of them.
+    /// </summary>
     public class MailClassInit
     {
         public string Class { get; set; }
         public string ClassNumber { get; set; }
+
+        /// <summary>
+        /// Whether the value is this class's name or number, spelled exactly as held here.
+        /// A null or empty value names no class.
+        /// </summary>
+        public bool IsNamedBy(string value)
+        {
+            return !string.IsNullOrEmpty(value) && (value == Class || value == ClassNumber);
+        }
     }
 
     /// <summary>
